Some card objects have a child named Shadow that should carry the same sprite as the card. Today LoadManagerCardTypeImage and LoadCardTypeImageFront change the card art and leave that child alone, so the shadow can keep the outline of a different picture. We want an inspector setting, off by default, that makes the shadow match after either of these two calls. It should work whether the shadow is drawn by a UI Image or a SpriteRenderer, and do nothing if there is no such child. Objects that leave the setting off must behave exactly as before.

The class comment says that two of the name-based loaders copy their sprite onto a child named Shadow. LoadManagerCardTypeImage is the exception among them: its own comment says it leaves any Shadow child untouched. LoadCardTypeImageFront, which takes its sprite from cardImagesFront, has the same gap, because it writes to the object's Image or SpriteRenderer and then ends. An object with a shadow therefore gets a matching one or a stale one depending on which method last set its art.

The cause is simply that neither method ever looks for the child. Nothing fails, so the mismatch is silent: the card shows the new sprite and the shadow keeps whatever it had. Where the two pictures have different outlines, the shadow no longer fits the card.

I don't want to make both methods update the shadow unconditionally. The comment on LoadManagerCardTypeImage states the present behaviour as a fact people can lean on, and some prefab probably has a Shadow child with fixed art that should survive an item change. A public bool, shadowFollowsArt, defaulting to false, sits naturally beside isTactics, which is already a per-object switch. Existing scenes and prefabs have no saved value for it, so they pick up the false default and keep their current look.

An optional parameter on each method would be the other obvious route, but whether a shadow should follow is a property of how the object is built, not of the individual call. Every caller would have to know about the child's setup. It would also change the signature of two public methods, which matters if either one is wired up through an inspector event. With a field, signatures and return types stay as they are.

Both methods need the same steps, so I put them in one private method, UpdateShadow, which takes the sprite. It returns at once when the option is off, then looks up the child and returns if there is none. After that it prefers an Image on the child and otherwise uses its SpriteRenderer, the same precedence the card itself gets in LoadCardTypeImageFront. That matters because a card drawn with a UI Image probably has a shadow drawn the same way, and insisting on a SpriteRenderer there would make the option useless for it.

Take LoadManagerCardTypeImage(5), which loads "proteinbar", on an object whose Shadow currently shows the "beginner" sprite. Now the card becomes proteinbar and the shadow stays beginner. With shadowFollowsArt on, both show proteinbar; with it off, the result is the same as today. Likewise LoadCardTypeImageFront(1) puts cardImagesFront[1] on the card only, and with the option on the child receives that same array element too.

A few edge cases follow from this. If the manager loader ends up with a null sprite, the null goes to the shadow as well, which is consistent: a card without art shouldn't keep a shadow of the previous one. An out-of-range index in LoadCardTypeImageFront still throws while the card's own sprite is being assigned, so the shadow is never reached. A Shadow child with neither an Image nor a SpriteRenderer throws once the option is on, just as the card itself does when it has neither, and I would rather that setup mistake be loud. The comments need to follow too: the class summary, the remark about the untouched child and the description of LoadCardTypeImageFront should all mention the option.

PlayerCard calls LoadCardTypeImage on its CardTemplate-Background child, and that method does not consult the new field, so that path is unaffected. A test should pin down that with the option off, both methods leave a Shadow child's sprite alone. With it on, it should check the child's sprite equals the card's for a SpriteRenderer shadow and for an Image shadow, and that an object without a Shadow child still gets its art without an exception.

@@ -3,8 +3,9 @@
  * set in the inspector, and writing it to the UI Image if one exists and otherwise to the
  * SpriteRenderer. The name-based loaders build the asset name from string pieces chosen by a
  * switch on an integer code. Two of them also copy the sprite onto a child named Shadow and return
- * it. isTactics must be set before LoadCardTypeImage runs, because it picks which naming family
- * that method uses.
+ * it; LoadManagerCardTypeImage and LoadCardTypeImageFront update that child only when
+ * shadowFollowsArt is set. isTactics must be set before LoadCardTypeImage runs, because it picks
+ * which naming family that method uses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
 	/// card-back-*-bg names.
 	/// </summary>
 	public bool isTactics = false;
+	/// <summary>
+	/// Read only by LoadManagerCardTypeImage and LoadCardTypeImageFront, where true also copies the
+	/// new sprite onto a child named Shadow. The loaders that return their sprite always do so and
+	/// ignore this setting.
+	/// </summary>
+	public bool shadowFollowsArt = false;
 
 	/// <summary>
 	/// Code 0 loads "card-back-tactical-bg", 1 loads "card-back-equipment-bg", and any other value
@@ -60,8 +67,8 @@
 	/// <summary>
 	/// notification and positivity are empty, so the asset name is just the item word; for example,
 	/// 5 loads "proteinbar". Codes 1 to 14 map to items, while 0, negatives and anything above 14
-	/// load "beginner". Unlike the other name-based loaders, this one returns nothing and leaves
-	/// any Shadow child untouched.
+	/// load "beginner". Unlike the other name-based loaders, this one returns nothing and updates
+	/// any Shadow child only when shadowFollowsArt is set.
 	/// </summary>
 	public void LoadManagerCardTypeImage(int index){
 		Sprite cardSprite;
@@ -122,6 +129,8 @@
 		} else {
 			GetComponent<SpriteRenderer> ().sprite = cardSprite;
 		}
+
+		UpdateShadow (cardSprite);
 	}
 	/// <summary>
 	/// Example: playerType 2 loads "tactic-elite-bgs" when isTactics is true and
@@ -196,7 +205,8 @@
 	}
 	/// <summary>
 	/// Takes the sprite straight from cardImagesFront by position, so playerType must run from 0 to
-	/// the array length minus one; otherwise an IndexOutOfRangeException is thrown.
+	/// the array length minus one; otherwise an IndexOutOfRangeException is thrown. Any Shadow child
+	/// gets the same sprite when shadowFollowsArt is set.
 	/// </summary>
 	public void LoadCardTypeImageFront(int playerType){
 		var index = playerType;
@@ -205,6 +215,28 @@
 			GetComponent<Image> ().sprite = cardImagesFront[index];
 		} else {
 			GetComponent<SpriteRenderer> ().sprite = cardImagesFront[index];
+		}
+
+		UpdateShadow (cardImagesFront[index]);
+	}
+	/// <summary>
+	/// Does nothing unless shadowFollowsArt is set and a child named Shadow exists. As on the card
+	/// itself, an Image on that child takes precedence; without one it needs a SpriteRenderer.
+	/// </summary>
+	private void UpdateShadow(Sprite cardSprite){
+		if (!shadowFollowsArt) {
+			return;
+		}
+
+		Transform shadow = transform.Find ("Shadow");
+		if (shadow == null) {
+			return;
+		}
+
+		if (shadow.GetComponent<Image> () != null) {
+			shadow.GetComponent<Image> ().sprite = cardSprite;
+		} else {
+			shadow.GetComponent<SpriteRenderer> ().sprite = cardSprite;
 		}
 	}
 	/// <summary>
